Stored responses can grow without bound. Every note added to an EC_RESPONSE makes its text longer, and a page or job that needs to keep a response under a certain size cannot say so: whatever is in BITS is accepted and saved. Let the calling code give a response object an optional maximum size in bytes. Text or a note that would go over it should be refused with a clear error, leaving the existing content as it was, and an oversized BITS should not be inserted or updated either. Without a maximum, everything must behave as it does today.

The BITS_Text setter turns any non-empty value into bytes, stores them in BITS and records the resulting size in BITS_LENGTH. The insert handler only insists that BITS is present before recording the length again, and the update handler does the same while treating a null BITS as 0. So the object always knows how big its content is, but nothing ever compares that size with anything. AddNote makes this matter, because its own comment says later notes are appended to what is already there, so the content only gets bigger with use.

I want the limit to be a property of the object, which I call MaxBitsLength, and I want it to be nullable with null meaning no limit. A constant would force one size on every user of the class and could start rejecting rows that save fine now. An extra constructor argument is no better: the base class creates these objects with new EC_RESPONSE(Database), and that call has to keep compiling and giving an unrestricted object. A property that starts as null leaves all of that alone.

The unit has to be bytes, not characters. BITS_LENGTH is taken from BITS.Length, so it counts what is stored, and the number of bytes per character depends on what GetBytes does, which I have not confirmed. Comparing value.Length with the limit could therefore let through text that is too big once converted. In the setter I convert first, check the size of the converted bytes, and only then assign BITS. If the check throws, neither BITS nor BITS_LENGTH has been touched, so a caller that catches the error still holds the earlier content.

AddNote probably writes its result through BITS_Text, so the check in the setter should cover it without a second copy of the rule; a test should confirm this. Cutting the text down to fit, or dropping the oldest notes, would also respect a limit, but either one silently loses part of a record that people rely on. Refusing the new note is the safer answer, and the caller can then decide what to do. The comment on AddNote should say so, since an exception there is something a caller with a limit has to expect.

The setter alone is not enough, because BITS can also be assigned directly. For that reason both database handlers run the same check. On insert it comes right after the required-field test, so BITS is known not to be null. On update I compute the length once, with null still giving 0, check it, and then store it. Clearing the text therefore always passes, whatever the limit.

Take BITS_Text set to "hello", and assume GetBytes gives one byte per plain letter, as it probably does. Today BITS_LENGTH becomes 5 regardless of who is asking. With MaxBitsLength at 4, the assignment throws "BITS is 5 bytes long, which is over the limit of 4 bytes" and the previous content stays. With the limit at 5 it is accepted, because only a length greater than the limit is refused. With the limit left null, the result is 5 exactly as now.

Two consequences deserve a comment on the property. Setting a limit does not examine content already in the object, so a loaded response that is already too large is only refused at the next write, and that includes an update meant to change some other column. The limit also belongs to the object in memory and is not saved, so code that loads a response has to set it again. A negative limit makes no sense, as even cleared text would fail on update, so the property rejects it straight away.

Tests should pin down the boundary at exactly the limit and one byte over, that BITS and BITS_LENGTH are unchanged after a refused assignment, and that a refused note leaves the earlier notes intact. They should also assign an oversized array straight to BITS and see both insert and update fail, update a cleared response under a limit of 0, and repeat the ordinary cases with no limit set.

@@ -16,6 +16,32 @@
 	  public EC_RESPONSE(DatabaseConnection db) : base(db, null, null)
 	  {
 	  }
+
+      private int? _maxBitsLength = null;
+      /// <summary>
+      /// Optional limit, in bytes, on the size of BITS. Null (the default) means no limit.
+      /// Content already in the object is not checked until the next write: setting BITS_Text,
+      /// adding a note, or an insert or update. The limit is not saved with the record.
+      /// </summary>
+      public int? MaxBitsLength
+      {
+          get { return _maxBitsLength; }
+          set
+          {
+              if (value < 0) throw new Exception("MaxBitsLength cannot be negative");
+              _maxBitsLength = value;
+          }
+      }
+
+      /// <summary>
+      /// Throws if the given number of bytes is over MaxBitsLength.
+      /// </summary>
+      private void CheckBitsLength(int length)
+      {
+          if (_maxBitsLength == null || length <= _maxBitsLength.Value) return;
+          throw new Exception(String.Format("BITS is {0} bytes long, which is over the limit of {1} bytes", length, _maxBitsLength.Value));
+      }
+
       /// <summary>
       /// If using IDocument BITS, this property will convert the special character values to text values
       /// </summary>
@@ -35,7 +61,10 @@
               }
               else
               {
-                  BITS = GetBytes(value);
+                  // Check before assigning, so that refused text leaves the old content in place
+                  byte[] bytes = GetBytes(value);
+                  CheckBitsLength(bytes.Length);
+                  BITS = bytes;
                   BITS_LENGTH = BITS.Length;
               }
           }
@@ -43,7 +72,8 @@
 
       /// <summary>
       /// Each note gets a "user - short date" header. The first note ends in a newline, while later
-      /// ones are appended after a newline with no trailing newline.
+      /// ones are appended after a newline with no trailing newline. If the result would be over
+      /// MaxBitsLength an exception is thrown and the earlier notes are kept as they were.
       /// </summary>
       public void AddNote(string note)
       {
@@ -52,21 +82,26 @@
       }
 
       /// <summary>
-      /// BITS is required and its length is resynced before insert. TYPE defaults to D.
+      /// BITS is required, must be within MaxBitsLength, and its length is resynced before insert.
+      /// TYPE defaults to D.
       /// </summary>
       protected override void BaseDomainObject_BeforeDatabaseInsert(object sender, DatabaseEventArgs args)
       {
           if (BITS == null) throw new Exception("BITS or BITS_Text is a required field");
+          CheckBitsLength(BITS.Length);
           BITS_LENGTH = BITS.Length;
           if (String.IsNullOrEmpty(EC_ID)) throw new Exception("EC_ID is a required field");
           if (TYPE == null) TYPE = "D";
       }
       /// <summary>
       /// The length is resynced from BITS on update; a null BITS (text cleared) gives 0.
+      /// BITS must be within MaxBitsLength.
       /// </summary>
       protected override void BaseDomainObject_BeforeDatabaseUpdate(object sender, DatabaseEventArgs args)
       {
-          BITS_LENGTH = (BITS == null) ? 0 : BITS.Length;
+          int length = (BITS == null) ? 0 : BITS.Length;
+          CheckBitsLength(length);
+          BITS_LENGTH = length;
       }
 	}
 } // End namespace
